The wallet and bind entries on the personal centre page come and go with view model flags, and the class comment says the page is laid out again when the bind entry goes away. Nothing does that: the flag only switches the button on or off, and the rest is left to however the containers happen to be set up. Make the page close or open the gap itself whenever either entry appears or disappears. If that happens while the page is not on screen, it should be put right the next time the page is shown.

The class comment states that ScrollRect holds the page's entries and is laid out again when the bind entry goes away. The binding for that entry goes straight from IsShowBtnBind to activeSelf on the button's game object, and the wallet entry is bound the same way from IsShowWallet. Neither binding touches the containers around the button, and OnShow and OnHide are empty, so the promise in the comment has no code behind it.

Unity does part of this alone. When a graphic is disabled it marks its layout for a rebuild, and that mark climbs through parents for as long as each one is a layout group. An entry sitting directly in one group is therefore usually fine. A container in between that is not a group stops the climb, and nested containers that fit their size to their content are known to settle late or only partly. The page should not depend on which of these the prefab happens to use.

The missing piece is a moment at which the panel learns that an entry has changed. With activeSelf as the binding target, the framework changes the object and the panel is never told. I want the flag to arrive at the panel, which can then switch the button and follow up with the layout in a fixed order.

So I bind both flags to properties on the panel, IsWalletEntryShown and IsBindEntryShown. Their setters go through one shared method that sets the button active or inactive and then deals with the layout. The view model keeps deciding whether an entry appears, and the interactable and onClick bindings beside these two keep their present form.

An alternative is to keep the activeSelf bindings and add a second binding on each flag that only triggers the layout. That makes the result depend on the order in which two bindings on one flag fire, and a layout pass that runs before the button is switched would measure the old state. One setter doing both steps removes that question. Checking the buttons every frame would also work, but it is constant work for something that changes rarely.

For the layout itself, a single forced rebuild on ScrollRect looks tempting. Unity's rebuild walks downward and skips a subtree whose root has no layout component, so a bare viewport object between ScrollRect and the content could cut it short. I walk the other way: from the button's parent upward, forcing a rebuild on each RectTransform, and stopping once ScrollRect itself is done. Inner containers get their size first, and the outer ones then measure the new value.

Take a bind button inside a group, inside a content object, inside ScrollRect, with the page on screen, and let IsShowBtnBind go from true to false. Under the present lines activeSelf becomes false and the panel does nothing further. Under the new lines activeSelf becomes false, and then the group, the content object and ScrollRect are rebuilt in that order within the same setter call, so the gap is closed before the next frame is drawn.

The page also spends time off screen. The bottom toggles hide it with UIKit.HidePanel, and it is brought up through UIKit.OpenPanel, so a flag can easily change while it is hidden. A forced rebuild on inactive objects achieves nothing, because inactive layout components are ignored. The panel therefore remembers whether it is shown, setting mIsShown in OnShow and clearing it in OnHide, and a change that comes while it is not shown only sets mLayoutPending.

As a second example, say the page is hidden with both entries active and both flags turn false. Today both buttons become inactive and nothing else follows. With the change, both buttons still become inactive at once and mLayoutPending is true; the next OnShow sets mIsShown, clears the pending mark and lays out around the wallet and then the bind button. Containers the two share are rebuilt twice in that pass, which is cheap enough on a page like this that I do not want bookkeeping to avoid it.

The same path covers the first values. Build applies the flags during OnInit, when mIsShown is still false, so a button that has to be switched there leaves the layout pending for the first OnShow. That suits me, since the panel may not have its final place and size during initialisation. It rests on the panel's object already being active when OnShow runs, which is probably how the framework orders it but is worth confirming in the editor.

If a flag arrives with the value the button already has, the method returns before doing anything. Setting an object active when it already is has no effect today either, so nothing is lost, and a view model that assigns the same value repeatedly does not cause layout passes.

Moving the target from the button's object to the panel brings one new risk. ClearUIComponents sets BtnWallet and BtnBind to null, whereas the present binding holds on to the game object and does not care about the field. If a flag changes between that clearing and the end of the binding, the setter would run into a null button. The shared method therefore ignores a missing button, and the getters report false in that case. The layout walk needs the same check for the button and for ScrollRect.

I cannot be sure from the code that the wallet button lives under ScrollRect; it may sit beside the cash text in a header. The walk begins by asking whether the button is a child of ScrollRect and returns if it is not. A wallet button elsewhere is still shown and hidden exactly by its flag, and the walk never climbs past the page into the canvas above it. The comments need to follow as well: the file header calls the lifecycle overrides empty, which stops being true for OnShow and OnHide, and the class comment should cover the wallet entry and appearing as well as going away.

A test should build a small hierarchy with a vertical group under ScrollRect and three entries, flip the bind flag while the panel is shown, and check that the entry below moves up at once and back down when the flag returns. A second case should hide the panel, flip the flag, and check that the positions are right after the next show. A third should place the wallet button outside ScrollRect and check that it only toggles.

@@ -2,9 +2,10 @@
  * Builds the personal centre page. OnInit wraps the panel data and binds the head icon, four text
  * fields and nine buttons to the view model from VmCenter, then applies them with Build. Two of
  * the buttons, wallet and bind, are also shown or hidden by view model flags, so whether they
- * appear is decided outside this panel. Every click goes to the matching OnBtn in the view model;
- * the lifecycle overrides are empty. ClearUIComponents releases all serialized references and the
- * data.
+ * appear is decided outside this panel. When either of them changes, the entries around it are
+ * laid out again, at once while the page is shown and otherwise in the next OnShow. Every click
+ * goes to the matching OnBtn in the view model; OnOpen and OnClose are empty. ClearUIComponents
+ * releases all serialized references and the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Personal centre page, bound to the shared VmMyView. ScrollRect holds the page's entries
-	/// and is laid out again when the bind entry goes away.
+	/// and is laid out again when the wallet or bind entry appears or goes away.
 	/// </summary>
 	public class UiMyView : UIPanel
 	{
@@ -63,6 +64,15 @@
 
 		private UiMyViewData mPrivateData = null;
 		private BindingSet<UiMyView, VmMyView> bindingSet;
+		/// <summary>
+		/// True between OnShow and OnHide. Layout is only rebuilt in that time, because inactive
+		/// layout components are ignored by a rebuild.
+		/// </summary>
+		private bool mIsShown = false;
+		/// <summary>
+		/// Set when an entry changed while the page was not shown; the next OnShow catches up.
+		/// </summary>
+		private bool mLayoutPending = false;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -82,7 +92,8 @@
 			bindingSet.Bind(TxtMyCash).For(v => v.text).To(vm => vm.TxtMyCash.Value);
 			// Visibility and interactability are separate bindings: IsShowWallet hides the whole
 			// button, while Interactable only greys it out.
-			bindingSet.Bind(BtnWallet.gameObject).For(v => v.activeSelf).To(vm => vm.IsShowWallet.Value);
+			// The flag goes through the panel, so that the entries around the button can follow.
+			bindingSet.Bind(this).For(v => v.IsWalletEntryShown).To(vm => vm.IsShowWallet.Value);
 			bindingSet.Bind(BtnWallet).For(v => v.interactable).To(vm => vm.BtnWallet.Interactable.Value);
 			// Clicks are forwarded to the view model's OnBtn; the panel itself takes no action on
 			// them.
@@ -95,7 +106,7 @@
 			bindingSet.Bind(BtnInviter).For(v => v.onClick).To(vm => vm.BtnInviter.OnBtn);
 			// IsShowBtnBind decides whether the bind entry appears at all; when it is false the
 			// button cannot be pressed whatever its interactable value.
-			bindingSet.Bind(BtnBind.gameObject).For(v => v.activeSelf).To(vm => vm.IsShowBtnBind.Value);
+			bindingSet.Bind(this).For(v => v.IsBindEntryShown).To(vm => vm.IsShowBtnBind.Value);
 			bindingSet.Bind(BtnBind).For(v => v.interactable).To(vm => vm.BtnBind.Interactable.Value);
 			bindingSet.Bind(BtnBind).For(v => v.onClick).To(vm => vm.BtnBind.OnBtn);
 			bindingSet.Bind(BtnInviteCode).For(v => v.interactable).To(vm => vm.BtnInviteCode.Interactable.Value);
@@ -117,10 +128,19 @@
 
 		protected override void OnShow()
 		{
+			mIsShown = true;
+			if (!mLayoutPending)
+			{
+				return;
+			}
+			mLayoutPending = false;
+			LayoutAround(BtnWallet);
+			LayoutAround(BtnBind);
 		}
 
 		protected override void OnHide()
 		{
+			mIsShown = false;
 		}
 
 		protected override void OnClose()
@@ -148,6 +168,67 @@
 			mData = null;
 		}
 
+		/// <summary>
+		/// Whether the wallet entry is on the page. Binding target for IsShowWallet.
+		/// </summary>
+		public bool IsWalletEntryShown
+		{
+			get { return BtnWallet != null && BtnWallet.gameObject.activeSelf; }
+			set { SetEntryShown(BtnWallet, value); }
+		}
+
+		/// <summary>
+		/// Whether the bind entry is on the page. Binding target for IsShowBtnBind.
+		/// </summary>
+		public bool IsBindEntryShown
+		{
+			get { return BtnBind != null && BtnBind.gameObject.activeSelf; }
+			set { SetEntryShown(BtnBind, value); }
+		}
+
+		private void SetEntryShown(Button entry, bool shown)
+		{
+			// The button is null once ClearUIComponents has run, while the binding may still fire.
+			if (entry == null || entry.gameObject.activeSelf == shown)
+			{
+				return;
+			}
+			entry.gameObject.SetActive(shown);
+			if (mIsShown)
+			{
+				LayoutAround(entry);
+			}
+			else
+			{
+				mLayoutPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds every container from the entry's parent up to ScrollRect. The inner ones go
+		/// first, so that the outer ones measure their new size. An entry outside ScrollRect is
+		/// left alone.
+		/// </summary>
+		private void LayoutAround(Button entry)
+		{
+			if (entry == null || ScrollRect == null || !entry.transform.IsChildOf(ScrollRect))
+			{
+				return;
+			}
+			for (Transform node = entry.transform.parent; node != null; node = node.parent)
+			{
+				RectTransform rect = node as RectTransform;
+				if (rect != null)
+				{
+					LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+				}
+				if (node == ScrollRect)
+				{
+					break;
+				}
+			}
+		}
+
 		public UiMyViewData Data
 		{
 			get { return mData; }
